The helpdesk request can scope Reset, Strings, Update and Read to a repository, but sending a message cannot. A helpdesk caller working in a specific repository has to message users with no repository at all. Messaging should accept a repository the same way the other operations do.

Almost every operation in this class comes in a form that takes a repository string. That form creates the operation element, sets ATTRIBUTE_REPOSITORY on it, and then adds the user or users. MessageUser and MessageUsers are the exception. They only create an ELEMENT_MESSAGE element and add users with detail set to true, so the request never carries a repository attribute. A caller that already handles users per repository, as the unlock tool does with UpdateUsers and ResetUsers, has no way to keep a message inside that repository.

I will add MessageUser(user, repository) and MessageUsers(users, repository), built exactly like the UpdateUser and UpdateUsers overloads. The only difference is the element name. Detail stays true because messages already send full user detail, and the header comment says so. I am keeping the existing overloads with no repository unchanged, so today's callers get the same XML as before. I am not adding a repository parameter to the existing methods, since that would break their signatures. The new methods are overloads beside them, following the pattern SendStrings already uses. The server probably accepts the repository attribute on Message just as it does on the other operation elements, because the attribute constant is shared. This still has to be checked against the server.

The repository sits on the Message element, not on each user. So every user in a single MessageUsers call shares one repository, which matches the Reset and Strings overloads. I will say this in the doc comment. A null repository would pass straight to SetAttribute, the same as in the other overloads. I leave that behaviour alone. The header comment gets one sentence noting that Message can now carry a repository.

Here is an example. Today, a caller with one user and the repository "ad" can only call MessageUser(user), which produces a Message element with no repository attribute and the user in full detail. With the new overload, MessageUser(user, "ad") produces the same Message element and user detail, plus repository="ad". A test should check for that attribute. It should also confirm that MessageUser(user) still writes no repository attribute and that both forms send full detail.

@@ -2,7 +2,8 @@
  * Builds requests rooted at a HelpdeskRequest element carrying the secret and version. Most
  * operations here add a repository attribute to the operation element. The inherited ResetUser,
  * ResetUsers, UpdateUser and UpdateUsers without a repository remain callable. SendStrings, Reset
- * and Read send user names only, while Update and Message send full detail.
+ * and Read send user names only, while Update and Message send full detail. Message can also carry
+ * a repository, in which case every user placed in it shares that repository.
  */
 namespace cydalix.client
 {
@@ -135,5 +136,25 @@
         {
             AddUsers(CreateElement(AdminAPI.ELEMENT_MESSAGE), users, true);
         }
+
+        /// <summary>
+        /// Like MessageUser, but the repository applies to the whole Message element, so every
+        /// user placed in it shares that repository.
+        /// </summary>
+        public void MessageUser(SwivelRequestUser user, string repository)
+        {
+            var e = CreateElement(AdminAPI.ELEMENT_MESSAGE);
+            e.SetAttribute(AdminAPI.ATTRIBUTE_REPOSITORY, repository);
+
+            AddUser(e, user, true);
+        }
+
+        public void MessageUsers(List<SwivelRequestUser> users, string repository)
+        {
+            var e = CreateElement(AdminAPI.ELEMENT_MESSAGE);
+            e.SetAttribute(AdminAPI.ATTRIBUTE_REPOSITORY, repository);
+
+            AddUsers(e, users, true);
+        }
     }
 }
